A slot range can be moved with the arrow keys but only resized with the mouse, and holding Shift makes no difference. Let Shift+arrow grow or shrink the selected range from its top and right edges, so keyboard users can pick a block of slots.

The arrow branch in OnKeyDown works out dx and dy, hands them to MoveSelected when devices are selected, and otherwise to moveRange when there is a range. It never looks at the modifiers, so Shift+Up does exactly what Up does. moveRange shifts the rectangle whole or not at all, which means the keyboard can relocate a range but never change how many racks or slots it covers. Shift with an arrow is the usual gesture for extending a selection, and here it silently moves it.

I add a separate resizeRange and call it when a range is selected and e.Shift is set. Folding this into moveRange with a flag would blur its rule that the range travels as one piece. An anchor slot that lets the range grow in any direction is the other option, but it needs state that would have to be kept in step with mouse selections. Keeping the first rack and the bottom slot fixed and moving only LastRack and Top needs nothing beyond the range itself. The cost is that a range cannot grow downwards or to the left. Plain arrows can place it first, so I accept that.

Take a range on rack 0 covering U10 to U12, in a layout where there is room. Shift+Up today gives U11 to U13; afterwards it gives U10 to U13. With two or more racks, Shift+Right today moves the range to rack 1, and afterwards it spans racks 0 and 1. On a single slot at U10, Shift+Down today moves to U9; afterwards it does nothing, because Top would fall below Bottom.

The limits mirror moveRange: no rack past the last one and no slot above m_maxSlots, with an impossible step ignored without feedback. Selected devices still take priority, so Shift+arrow keeps moving them. A successful resize goes through SelectRange, as a move does, so the builder view, which handles SelectionChanged, should refresh in the same way. A test should pin down both examples, the refusal to shrink below one slot or one rack, the upper limits, and that plain arrows still move the range.

@@ -598,9 +598,11 @@
                     int dx = e.KeyCode == Keys.Left ? -1 : e.KeyCode == Keys.Right ? 1 : 0;
                     int dy = e.KeyCode == Keys.Up ? 1 : e.KeyCode == Keys.Down ? -1 : 0;
                     // Devices take priority over a range. With neither, the arrows do nothing but
-                    // are still marked handled.
+                    // are still marked handled. Shift resizes a range instead of moving it.
                     if (m_selected.Count > 0)
                         MoveSelected(dx, dy);
+                    else if (m_range != null && e.Shift)
+                        resizeRange(dx, dy);
                     else if (m_range != null)
                         moveRange(dx, dy);
                     e.Handled = true;
@@ -646,6 +648,21 @@
                 SelectRange(range);
         }
 
+        /// <summary>Moves only the range's top and right edges — its first rack and bottom slot stay put.</summary>
+        private void resizeRange(int racks, int slots)
+        {
+            var range = new RackRange
+            {
+                FirstRack = m_range.FirstRack, LastRack = m_range.LastRack + racks,
+                Bottom = m_range.Bottom, Top = m_range.Top + slots,
+            };
+            // At least one slot of one rack always remains. A step past that, the last rack or the
+            // tallest rack's top is ignored, with no feedback.
+            if (range.LastRack >= range.FirstRack && range.LastRack < m_layout.Racks.Count
+                    && range.Top >= range.Bottom && range.Top <= m_maxSlots)
+                SelectRange(range);
+        }
+
         #endregion
 
         #region Tooltips
